Rotating a point element by dragging gives only a free yaw, one degree per pixel of horizontal movement, so lining up two buildings at the same angle is fiddly guesswork. Let the player hold a key while dragging, Left Shift by default, to turn the preview in even steps of 15 degrees. Key and step should be adjustable in the inspector, and dragging without the key must behave as today.

CalculateRotation takes the horizontal distance between the press point and the mouse, adds the stored yaw, applies the sum to the preview and returns that same sum. Every pixel is a degree and nothing rounds the result, so the angle a player ends up with depends on the exact pixel the cursor is on. Getting a second element to match the first, or to sit square, means hitting one particular pixel. Nothing in the calculation offers a coarser mode.

The rounding belongs inside this method because it yields two things that must agree: the rotation shown on the preview and the number handed back. If I rounded only the transform, the returned yaw would still be the free one, and whatever stores it, probably the code that ends the drag, would drift from what the player saw. So I compute the yaw once, pass it through a small helper, and use that one value for both. I round the total yaw and not just the drag distance; with a stored yaw of 37, rounding the distance alone would keep every result 7 degrees off the 15-degree marks, which defeats the point of aligning elements with each other.

With a press at x 500, the mouse at 452 and a stored yaw of 30, the present lines give 48 + 30 = 78. With the key held, 78 / 15 is 5.2, which rounds to 5 and gives 75; without the key it stays 78. With the mouse at 440 the sum is 90, already a multiple of 15, so both modes give 90. Dragging the other way works too: a sum of -37 becomes -30, since Mathf.Round goes to the nearest whole number for negative values as well.

A few cases deserve care. The key is read on each call, so pressing or releasing it in the middle of a drag switches modes at once, and the preview may jump by up to half a step. Holding it without moving the mouse still rounds the stored yaw, so 37 turns into 30, which I think is what someone holding the key expects. An exact half goes to the even multiple, so 22.5 becomes 30 and 7.5 becomes 0; that is harmless here. A step of zero or less set in the inspector would divide by zero or make no sense, so the helper returns the free yaw then.

Both settings are serialized fields with initial values, so existing scenes should pick up Left Shift and 15 without being touched. Whether Left Shift already means something else in the editor still has to be checked, and the inspector field covers that if it does. The rotate button calls RotatePreview and does not depend on this. A test should pin down 78 to 75 with the key held, 78 unchanged without it, a negative yaw, a zero step, and that the returned yaw equals the one applied to the preview.

@@ -29,6 +29,19 @@
 
         [SerializeField]
         private Transform _buildingParent;
+
+        /// <summary>
+        /// While this key is held during a rotation drag, the yaw snaps to multiples of
+        /// _rotationSnapStep.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _rotationSnapKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// Snap step in degrees; zero or less turns snapping off.
+        /// </summary>
+        [SerializeField]
+        private float _rotationSnapStep = 15f;
     
         /// <summary>
         /// Active element being placed; null when nothing is selected.
@@ -260,8 +273,21 @@
             // Pixels of horizontal drag become degrees: press at x 500, now at 440, stored yaw 30
             // gives 60 + 30 = 90.
             float distance = _pressPoint.x - Input.mousePosition.x;
-            _spawnedElementPreview.transform.rotation = Quaternion.Euler(0, distance + _currentYRotation, 0);
-            return distance + _currentYRotation;
+            // The preview and the returned yaw share one value, so both are snapped or neither is.
+            float yaw = ApplyRotationSnap(distance + _currentYRotation);
+            _spawnedElementPreview.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            return yaw;
+        }
+
+        /// <summary>
+        /// Rounds the yaw to the nearest snap step while the snap key is held, otherwise returns it
+        /// unchanged. With a step of 15, a yaw of 78 becomes 75.
+        /// </summary>
+        private float ApplyRotationSnap(float yaw)
+        {
+            if (_rotationSnapStep <= 0f || !Input.GetKey(_rotationSnapKey)) return yaw;
+
+            return Mathf.Round(yaw / _rotationSnapStep) * _rotationSnapStep;
         }
 
         /// <summary>
